When the right code is entered on the stage 19 dials, the dials themselves give no sign of it. Their colliders are switched off and a message appears, but the four digits look exactly as they did while the player was still turning them. A player who dismisses the text, or who missed it, sees dials that simply stop responding, which looks like a fault. The dials should visibly take on a "solved" tint the moment the code is accepted. Designers should be able to adjust that tint per scene without touching code.

Each tap on a dial reaches InputChange, which steps the value and calls Change_Num on the dial's SpriteManager. It then calls InputCheck. That method joins the four values into a string and compares it with answer_num. On a match it loops over input_sprt, disables each dial's Collider, and then calls InputAfter. InputAfter plays the open sound, shows a text, and swaps which of the box and input colliders is active. Nothing in that path changes how a dial is drawn. The only visual trace of success on the dials is that they stop reacting, and that reads like a broken control.

Take dials at 1, 8, 6, 4 and a tap on the fourth. Today the fourth value becomes 5, its sprite shows 5, the string is "1865", and the colliders are disabled. The four sprites still carry whatever colour they had. With the change, the same tap gives the same string and the same disabled colliders. Each dial's sprite renderers also take on the solved tint. If the same dials are at 1, 8, 6, 3 and the fourth is tapped, the string is "1864". No branch runs, and the dials keep their colour in both versions.

The natural place for the tint is the loop in InputCheck that already disables every dial's collider. That loop is where the file decides a dial is finished, so the lock and the tint happen together for the same index. I keep it out of InputAfter, which deals with the box and input objects rather than the dials. I also keep it out of SpriteManager. That class lives elsewhere, and the only member this file uses on it is Change_Num, so adding a colour method there would mean defining behaviour outside this class.

I put the tint in a small private helper that takes a dial GameObject. It walks GetComponentsInChildren of SpriteRenderer and sets each color. GetComponentsInChildren includes the object itself, so a dial whose renderer sits on the root is covered. A dial built from child renderers is covered too. A dial with no SpriteRenderer at all is left alone instead of throwing. That matters because I do not know exactly how each dial prefab is built, and a lookup through GetComponent with no result would fail on the first such dial. I name the loop variable sprite rather than renderer so it does not shadow the inherited renderer member.

The colour is a public Color field next to the other stage fields. Unity serialises it and shows it in the inspector, so the scene can override the tint. Its default is a warm yellow, new Color(1f, 0.8f, 0.2f), with alpha 1, so an untouched scene still gets a visible change without turning the dials translucent. The field name follows the snake_case of input_num and answer_num, and the helper follows the PascalCase of InputChange and InputAfter.

Ordering is safe. InputChange calls Change_Num before InputCheck, so the last digit's sprite is already swapped when the tint is applied. After that the colliders are off, so no later Change_Num can run on these dials. Whether Change_Num resets colour on its own still has to be checked. Even if it does, it cannot undo the tint because it is never called again. Nothing else in the flow changes. The text shown by InputAfter, the box and input colliders, clear_flg and BackBtnAction all behave as before.

The header comment lists what a match does, and once the dials are tinted it no longer tells the whole story. I rewrite that sentence so it mentions the tint alongside disabling the dials and the input object. The comment on the collider loop stays accurate and keeps its place.

A play-mode test should set the dials to 1, 8, 6, 4 and send one Input_Btn_04 tap. It should then assert that every SpriteRenderer under each input_sprt entry has the configured colour and that their colliders are disabled. A second case should stop at 1, 8, 6, 3 and assert the colours are unchanged. A third case should use a dial with no SpriteRenderer and confirm the solve still reaches InputAfter.

@@ -1,8 +1,9 @@
 /*
  * Handles stage 19's taps in Gimmic by showing text for the box, stamps and picture, and by
  * stepping four digit dials. After every step the dial values are joined and compared with "1865".
- * A match disables all dials and the input object and enables the box collider. The small-screen
- * box then shows the evidence and sets clear_flg, and BackBtnAction runs StageClear on the
+ * A match disables all dials, tints each of them with solved_color, disables the input object and
+ * enables the box collider. The small-screen box then shows the evidence and sets clear_flg, and
+ * BackBtnAction runs StageClear on the
  * following back press.
  */
 using UnityEngine;
@@ -29,6 +30,11 @@
     /// Equal to the joined dial text when the dials read 1, 8, 6 and 5 in index order.
     /// </summary>
     private string answer_num = "1865";                        // 正解の数字を格納する変数
+    /// <summary>
+    /// Tint given to every sprite renderer of each dial once the code is accepted, so the solved
+    /// state shows on the dials themselves. Adjustable per scene in the inspector.
+    /// </summary>
+    public Color solved_color = new Color(1f, 0.8f, 0.2f);      // 正解後のダイヤルの色
 
     /// <summary>
     /// 開始
@@ -219,6 +225,9 @@
             {
                 // Disabling every dial stops taps from altering the accepted code.
                 input_sprt[i].GetComponent<Collider>().enabled = false;
+
+                // 正解したダイヤルの色を変更
+                SetDialColor(input_sprt[i]);
             }
 
             // 正解時の処理
@@ -243,4 +252,18 @@
         //入力コライダーの無効化
         st19_input.GetComponent<Collider>().enabled = false;
     }
+
+    /// <summary>
+    /// 正解後のダイヤルの色変更
+    /// </summary>
+    /// <param name="dial"></param>
+    private void SetDialColor(GameObject dial)
+    {
+        // Covers a renderer on the dial itself and any on its children. A dial without a
+        // SpriteRenderer is left as it is.
+        foreach (SpriteRenderer sprite in dial.GetComponentsInChildren<SpriteRenderer>())
+        {
+            sprite.color = solved_color;
+        }
+    }
 }
